The cursor readings give ΔY as a magnitude for each channel, plus the cursor times, but nothing says how fast a signal changes between the two cursors. To get a slew rate, the user has to divide ΔY by the time difference by hand, and then look at the trace to see whether the edge rises or falls. Please add a signed rate of change in V/s as a reading for each of the four channels. Where no rate exists, because both cursors sit at the same time or the channel is absent, the reading should be empty instead of zero. Existing readings must stay as they are.

The class turns cursor pixels into physical readings, and each channel ends its group with a ΔY. For CH1 that is Math.Abs(Y1_CH1 - Y2_CH1), and CH2 does the same. CH3 and CH4 take the same absolute difference, once both of their cursor voltages are known. Times are readings of their own, such as X1_Horz. What is missing is the combination of the two: volts per second between the cursors, which is what someone measuring an edge usually wants.

The division cannot simply be left to whoever reads the values, because ΔY has already lost its sign. Take CH1 with a scale of 1 and an offset of 0. CalcY maps pixel 75 to 2.5 V and pixel 325 to -2.5 V, so ΔY is 5. Exchange the two pixels and ΔY is still 5. A falling edge and a rising edge therefore give the same figure, and only the individual cursor voltages tell them apart.

With the new reading, suppose those voltages belong to cursor times of -0.0025 s and 0.0025 s. The first case is (-2.5 - 2.5) / 0.005, which is -1000 V/s, and the exchanged case is 1000 V/s. ΔY stays at 5 in both, since I leave its getter alone. The user gets the steepness and the direction from one number.

I want the sign to depend on the signal and not on which cursor happens to be on the left. Subtracting cursor 1 from cursor 2 in both the numerator and the denominator does that: if the user drags the cursors past each other, both differences flip and the quotient is unchanged. Building the slope from ΔY and an absolute time difference would be shorter, but it would bring back exactly the ambiguity I am trying to remove. So the calculation starts from the Y1 and Y2 readings, not from the ΔY ones.

Starting from the finished readings, and not from raw pixels, also keeps one definition of scale and offset. CalcY subtracts setup.Offset from both voltages, so the offset cancels in the difference: with an offset of 0.4 the CH1 example becomes 2.1 V and -2.9 V, and the difference is still -5. Writing a second conversion just for the slope would save nothing and could drift away from the first.

The awkward case is two cursors at the same time. A decimal division by zero throws, so it has to be handled. Returning 0 is tempting because it keeps a plain decimal type, but 0 V/s is a perfectly good measurement of a flat trace. Showing it for a vertical pair of cursors would be a wrong answer that looks right. I prefer null, which this class already uses for a CH3 or CH4 value that is unavailable.

That choice makes the slope nullable on all four channels, including CH1 and CH2, whose ΔY is a plain decimal. The difference is deliberate: CH1 always has a ΔY once there is a setup, but it does not always have a slope. A single helper, CalcSlope, takes two nullable voltages, and the plain CH1 and CH2 values convert to that implicitly. The four getters then stay one line each and cannot disagree about the zero case.

The order of the checks inside the helper matters. The class comment says the timebase readings do not check for a missing setup, while CH3 and CH4 return null. If the helper read the times first, a CH3 slope with no setup would fail where the CH3 voltages quietly return null. Testing the voltages first keeps CH3 and CH4 in line with their neighbours. CH1 and CH2 keep their present contract, so they still need UpgradeSetup to have run; I do not want one new reading to behave differently from the rest of its group.

Each slope goes directly after its channel's ΔY, with the same DisplayName, Unit and Digit attributes. The readings are probably listed by reflecting over these attributed properties, in which case the new ones turn up as extra rows beside the right channel with no other work. That has to be checked, along with how the display formats the unit text V/s and whether it shows a null on CH1 and CH2 as it presumably does on CH3 and CH4.

I label the readings Slope and not ΔY/ΔX. ΔY is a magnitude here, so a label that looks like the quotient of displayed values would suggest a positive number and make -1000 look like a mistake. The comment at the top of the class also needs to mention slopes, their sign and the null case, because its present list of voltages, times and a frequency would no longer be complete.

All four properties are read-only and computed on demand, so they hold no state that could go stale when a cursor moves or the setup is replaced. No existing member changes its type, name or result. The visible consequence for callers is four additional public properties, and anything that enumerates the properties will see them.

Tests should pin down the -1000 and 1000 pair above, and then the same two points with the cursors exchanged, which must give the same signed value. Equal voltages at different times must give 0, whereas equal times must give null on CH1 as well as on CH3. A CH3 or CH4 slope with no setup, or with that channel absent, must be null without throwing. One case with a nonzero channel offset would confirm that the offset cancels, and the ΔY values should be asserted alongside to show they are still magnitudes.

@@ -1,9 +1,10 @@
 /*
- * Converts two pairs of cursor pixel positions into voltages, times and a frequency for a DS5500
- * setup, exposing each as a labelled, unit-tagged property. UpgradeSetup must supply the setup
- * first, because every reading is computed on demand from its channel and timebase scale and
- * offset. The CH1, CH2 and timebase readings do not check for a missing setup, while the CH3 and
- * CH4 readings return null instead.
+ * Converts two pairs of cursor pixel positions into voltages, times, a frequency and per-channel
+ * slopes for a DS5500 setup, exposing each as a labelled, unit-tagged property. UpgradeSetup must
+ * supply the setup first, because every reading is computed on demand from its channel and
+ * timebase scale and offset. The CH1, CH2 and timebase readings do not check for a missing setup,
+ * while the CH3 and CH4 readings return null instead. A slope is signed, unlike the ΔY and ΔX
+ * readings, and is null on every channel when both cursors share one time.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,24 @@
 			return -((decimal)y - 200) / 50 * setup.Scale - setup.Offset;
 		}
 
+		/// <summary>
+		/// Slope of the line through both cursors in volts per second. It is signed: positive when
+		/// the voltage rises with time, whichever cursor lies further left. Null when a voltage is
+		/// unavailable or when both cursors share one time, because 0 would read as a flat line.
+		/// Example: 2.5 V at -0.0025 s and -2.5 V at 0.0025 s give -1000.
+		/// </summary>
+		private decimal? CalcSlope(decimal? y1, decimal? y2) {
+			// Checked before the times are read, because those need a setup.
+			if (y1 == null || y2 == null) {
+				return null;
+			}
+			decimal deltaX = X2_Horz - X1_Horz;
+			if (deltaX == 0) {
+				return null;
+			}
+			return (y2.Value - y1.Value) / deltaX;
+		}
+
 		internal void UpgradeSetup(SetupDS5500 Setup) {
 			this.Setup = Setup;
 		}
@@ -72,6 +91,16 @@
 			get { return Math.Abs(Y1_CH1 - Y2_CH1); }
 		}
 
+		/// <summary>
+		/// Signed rate of change between the cursors; null when they share one time.
+		/// </summary>
+		[DisplayName("Slope(CH1)")]
+		[Unit("V/s")]
+		[Digit(3)]
+		public decimal? Slope_CH1 {
+			get { return CalcSlope(Y1_CH1, Y2_CH1); }
+		}
+
 		[DisplayName("Y1(CH2)")]
 		[Unit("V")]
 		[Digit(3)]
@@ -91,6 +120,16 @@
 		[Digit(3)]
 		public decimal DeltaY_CH2 {
 			get { return Math.Abs(Y1_CH2 - Y2_CH2); }
+		}
+
+		/// <summary>
+		/// Signed rate of change between the cursors; null when they share one time.
+		/// </summary>
+		[DisplayName("Slope(CH2)")]
+		[Unit("V/s")]
+		[Digit(3)]
+		public decimal? Slope_CH2 {
+			get { return CalcSlope(Y1_CH2, Y2_CH2); }
 		}
 
 		[DisplayName("X1")]
@@ -145,6 +184,17 @@
 			get { return (Y1_CH3 == null || Y2_CH3 == null) ? null : (decimal?)Math.Abs(Y1_CH3.Value - Y2_CH3.Value); }
 		}
 
+		/// <summary>
+		/// Signed rate of change between the cursors; null when they share one time or when either
+		/// cursor reading is unavailable.
+		/// </summary>
+		[DisplayName("Slope(CH3)")]
+		[Unit("V/s")]
+		[Digit(3)]
+		public decimal? Slope_CH3 {
+			get { return CalcSlope(Y1_CH3, Y2_CH3); }
+		}
+
 		[DisplayName("Y1(CH4)")]
 		[Unit("V")]
 		[Digit(3)]
@@ -164,6 +214,17 @@
 		[Digit(3)]
 		public decimal? DeltaY_CH4 {
 			get { return (Y1_CH4 == null || Y2_CH4 == null) ? null : (decimal?)Math.Abs(Y1_CH4.Value - Y2_CH4.Value); }
+		}
+
+		/// <summary>
+		/// Signed rate of change between the cursors; null when they share one time or when either
+		/// cursor reading is unavailable.
+		/// </summary>
+		[DisplayName("Slope(CH4)")]
+		[Unit("V/s")]
+		[Digit(3)]
+		public decimal? Slope_CH4 {
+			get { return CalcSlope(Y1_CH4, Y2_CH4); }
 		}
 
 		/// <summary>
